A point added to a `Measurement` cannot be taken back out. A caller who wants to drop one point has to clear the measurement and add the rest again from its own copies, because original positions are kept only for the two ends. Add `Remove(XYZ)`, which matches a point by its projection as `ContainsSegment` does and returns whether one was removed. Afterwards the segments, both ends with their original positions, and `References` must agree, including when `References` was already cut down to the two ends. Duplicates already set aside stay, and existing calls behave as before.

The measurement is a chain that can only grow. Adding a point appends its reference to `References`, stores the projected key in `_measureSegments`, and then deals with the two extremes. What is missing is the way back for a single point. A caller who decides that one point should not be dimensioned has to start the whole chain again.

The awkward part is that a chain is more than its dictionary. `References` holds a parallel collection, and `FirstMeasure` and `LastMeasure` are remembered separately together with their raw positions. Dropping a key from the dictionary alone leaves the other pieces describing a chain that no longer exists. Callers elsewhere filter on `MeasureSegments.Count`, read `FirstMeasure` and `LastMeasure`, and compare `MeasureLength`, so a half-done removal would give them contradictory answers. The removal therefore belongs inside the class, where all the pieces can move together.

The present state is also not rich enough to do it. Each projected key is stored with its reference, while raw positions are tracked only for the two extremes. If the last point goes away, its inner neighbour becomes the last point, and its raw position was forgotten when a later point took over as the end. Projection discards the sideways offset, so the value cannot be recomputed from the key. I need to record the raw position of every point when it is added, which is what `_nonProjectedPositions` does, under the same keys and with the same `PointEqualityComparer`.

Take an `OrderDirection` of (1,0,0) and the points (0,0,0), (5,2,0) and (9,1,0). The keys are (0,0,0), (5,0,0) and (9,0,0), the last measure is (9,0,0), and its raw position is (9,1,0). Today nothing in the chain still knows that the middle point was at y = 2. With the new dictionary, calling `Remove` with (9,1,0) makes (5,0,0) the last measure and (5,2,0) its raw position, two references remain, and the first end stays at (0,0,0).

I match by projection and not by exact position. The tests already treat `ContainsSegment` as accepting a point that lies off the line, with (2,9,0) as the probe, and it would be odd if a point could be found one way but not removed the same way. So `Remove` with (9,7,0) takes out the same point as (9,1,0). Asking for (4,0,0) in that chain finds no key, returns false and changes nothing.

An empty measurement needs its own early return. Before the first point is added there is no order line to project onto, so projecting would fail on a null line. Returning false is the honest answer, since there is nothing to remove. I would rather do that than throw, because a caller working through a list of unwanted points should not have to check for the moment the chain runs out.

To find a replacement end I sort the remaining keys by their dot product with `OrderDirection`. The existing helpers decide whether a new point lies outside the current end by comparing a normalized difference with `OrderDirection` or its negative. That suits a single incoming point but needs a current end to compare against, and here that end has just vanished. The smallest dot product is the point furthest towards the negative direction, which is exactly what the first measure means, and the largest is the last. It also holds when the direction is negative: with (0,-1,0), the points (0,3,0) and (0,8,0) give -3 and -8, so (0,8,0) is first.

Only an end that is actually gone gets recalculated. I check that by asking whether `FirstMeasure` or `LastMeasure` is still a key after the removal. Recomputing both every time would look simpler, but it would overwrite a raw last position that someone has assigned deliberately even when an unrelated point is removed. Leaving a surviving end alone avoids that side effect.

`References` needs more care than simply refilling it from the dictionary. `RemoveSegmentsOnlyMeasureTwoReferencesClosestToStartEnd` clears it and appends only the references at the two ends, while the segments stay. If a later removal refilled it from every key, the intermediate references would quietly return and the dimension would show segments it was told to leave out. A yes-or-no flag for that mode is the obvious alternative, but it says nothing about a point added after the cut, whose reference is appended as usual.

So I keep a list, `_referencedSegments`, of the keys whose references are currently in the collection. Adding extends it, cutting down resets it to the two ends, and removal filters it and refills `References` from what is left. With the chain above cut down to (0,0,0) and (9,0,0), removing (9,0,0) makes (5,0,0) the new end. Its key is not in the list, so it has to be put there, or the measurement would end up with a single reference. Removing (5,0,0) instead leaves the same two references as before. In a chain that was never cut down the new end is always in the list already, so that step does nothing.

Removing the only remaining point leaves no ends, so both measures and both raw positions become null. I do not route this through `Clear`, because `Initialize` also puts `MeasurementState` back to standard, and taking out a point is not a request to reset settings. The next point added then fixes a new order line, just as it does for a fresh measurement.

The order line itself needs no repair while points remain. It is unbounded and merely passes through the first point added, so it is the same line even after that point has gone, and every other key still lies on it. The measure line is a separate matter of placement, and I leave it where the caller has put it.

The references in `DuplicateReferences` stay as they are. They are set aside without a record of which point they collided with, so I cannot tell whether one belonged to the removed point, and promoting a guess would measure to the wrong element. The summary on the new method should say so. Merging probably hands over points that are already projected, in which case the position recorded for them is the projected one; this change does not try to improve that.

Tests should pin down removal of a middle point, of each end and of the only point, checking the segment count, both measures, both raw positions and the size of `References` each time. They should also cover a probe off the line, a missing point and an empty measurement, and removing the first-added point and then adding another. The cut-down case deserves its own test, once removing an end and once removing a middle point, since that is where a naive refill would go wrong.

@@ -4,8 +4,9 @@
  * that measures it. The first Add fixes that order line and the measure line. Later points are
  * projected, duplicates are set aside in DuplicateReferences, and the two extreme projected points
  * are tracked as FirstMeasure and LastMeasure together with their raw positions. The base class
- * References grow in step with the segment dictionary, and the remaining members query, merge,
- * move or reset that state.
+ * References grow in step with the segment dictionary. Remove takes a single point out again and
+ * brings the extreme points and References back in line; the remaining members query, merge, move
+ * or reset that state.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -33,6 +34,18 @@
         /// </summary>
         private Dictionary<XYZ, Reference> _measureSegments;
 
+        /// <summary>
+        /// Position of each point as it was passed in, under the same projected key as in
+        /// _measureSegments, so that any point can still become an extreme point later.
+        /// </summary>
+        private Dictionary<XYZ, XYZ> _nonProjectedPositions;
+
+        /// <summary>
+        /// Keys whose references are currently in References: all of them, unless the chain has
+        /// been cut down to its two extreme points.
+        /// </summary>
+        private List<XYZ> _referencedSegments;
+
         private IEqualityComparer<XYZ> _pointEqualityComparer;
 
         private Line _orderLine;
@@ -208,6 +221,8 @@
             MeasurementState = MeasurementState.Standard;
 
             _measureSegments = new Dictionary<XYZ, Reference>(new PointEqualityComparer());
+            _nonProjectedPositions = new Dictionary<XYZ, XYZ>(new PointEqualityComparer());
+            _referencedSegments = new List<XYZ>();
             References.Clear();
         }
 
@@ -256,6 +271,8 @@
             References.Append(reference);
 
             _measureSegments.Add(projectedMeasureSegement, reference);
+            _nonProjectedPositions.Add(projectedMeasureSegement, measureSegment);
+            _referencedSegments.Add(projectedMeasureSegement);
 
 
             if (FirstMeasure == null && LastMeasure == null)
@@ -288,6 +305,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Takes out the point that shares its projection with the given one and returns whether
+        /// there was such a point. DuplicateReferences stay as they are, because they do not
+        /// record which point they collided with.
+        /// </summary>
+        public bool Remove(XYZ measureSegment)
+        {
+
+            // There is no order line to project onto before the first Add.
+            if (_measureSegments.Count == 0)
+            {
+                return false;
+            }
+
+            var projectedMeasureSegement = GetPointProjected(measureSegment);
+
+            if (!_measureSegments.Remove(projectedMeasureSegement))
+            {
+                return false;
+            }
+
+            _nonProjectedPositions.Remove(projectedMeasureSegement);
+
+            RestoreExtremeMeasures();
+            RebuildReferences();
+
+            return true;
         }
 
         public XYZ GetPointProjected(XYZ measureSegment) {
@@ -428,6 +474,58 @@
             return (measureSegment - FirstMeasure).Normalize().IsAlmostEqualTo(-OrderDirection);
         }
 
+        /// <summary>
+        /// Replaces an extreme point that was removed by the outermost point left on its side. An
+        /// extreme point that is still a key keeps its raw position, even one set from outside.
+        /// </summary>
+        private void RestoreExtremeMeasures()
+        {
+            if (_measureSegments.Count == 0)
+            {
+                FirstMeasure = null;
+                LastMeasure = null;
+                FirstMeasureNonProjected = null;
+                LastMeasureNonProjected = null;
+                return;
+            }
+
+            // The dot product is the position along OrderDirection: smallest first, largest last.
+            var orderedSegments = _measureSegments.Keys.OrderBy(p => p.DotProduct(OrderDirection)).ToList();
+
+            if (!_measureSegments.ContainsKey(FirstMeasure))
+            {
+                FirstMeasure = orderedSegments.First();
+                FirstMeasureNonProjected = _nonProjectedPositions[FirstMeasure];
+            }
+
+            if (!_measureSegments.ContainsKey(LastMeasure))
+            {
+                LastMeasure = orderedSegments.Last();
+                LastMeasureNonProjected = _nonProjectedPositions[LastMeasure];
+            }
+        }
+
+        private void RebuildReferences()
+        {
+            _referencedSegments.RemoveAll(s => !_measureSegments.ContainsKey(s));
+
+            // In a chain cut down to its extreme points, a new extreme point is not referenced yet.
+            foreach (var extreme in new[] { FirstMeasure, LastMeasure })
+            {
+                if (extreme != null && !_referencedSegments.Contains(extreme))
+                {
+                    _referencedSegments.Add(extreme);
+                }
+            }
+
+            References.Clear();
+
+            foreach (var segment in _referencedSegments)
+            {
+                References.Append(_measureSegments[segment]);
+            }
+        }
+
         private XYZ ProjectToMeasurement(XYZ measureSegment)
         {
             return _orderLine.GetPointProjected(measureSegment);
@@ -442,6 +540,9 @@
             References.Clear();
             References.Append(_measureSegments[FirstMeasure]);
             References.Append(_measureSegments[LastMeasure]);
+            _referencedSegments.Clear();
+            _referencedSegments.Add(FirstMeasure);
+            _referencedSegments.Add(LastMeasure);
             DuplicateReferences.Clear();
         }
 
